The web pages can ask the assessment action to open the course completion page through an OpenCompletion parameter. The plain "mark as viewed" action and the "mark as viewed and go to next" action ignore that parameter. So finishing the last non-assessment content cannot take the learner to the completion page. Both actions should honour it.

Today only SetLastActiveContentAsViewedAndRecordAssesmentScore reads OpenCompletion. It casts LearningCourseMasterDetailPage.Instance.Detail to LearningCourseMainTabbedPage and calls GoToCompletionPage, inside a try/catch that swallows failures. Courses often end with ordinary content, not a test, and the two actions used there do not read the parameter. SetLastActiveContentAsViewed marks the presented link Complete, fires OnLinkViewedPropertiesRefresh and reports 1. SetLastActiveContentAsViewedAndGetNextContent does the same marking, then asks for GetYoungerSiblingAsync. When that returns null, meaning the last content was just finished, execution falls out of the if blocks to the break. That reports 0, and the base handler decides. The page has no way to say "this was the end, show the completion screen".

I want both actions to accept the same OpenCompletion parameter, parsed the same way with bool.TryParse. A missing or unparseable value then stays false, and existing pages behave exactly as before. The page could instead follow up with a separate OpenCourseCompletionPage request. But the _intercepting guard answers any request that arrives while one is in progress with true and does nothing, so a back-to-back second request is probably dropped. Carrying the flag on the same request avoids that. I copy the existing try/catch call to GoToCompletionPage rather than the queued BeginInvokeOnMainThread variant, to match the assessment case these actions mirror.

In the "next content" action the parameter matters only when there is no younger sibling. If a sibling exists, navigation proceeds as now, and a refused timed navigation still breaks with 0. When no sibling exists and OpenCompletion is true, the completion page is opened and the promise reports 1 instead of falling through. In the plain viewed action, the completion page opens after the refresh event, and the result stays 1. The local name openCompletion is declared inside each case's own if block, so it does not clash with the assessment case's variable in the shared switch scope.

Example: SetLastActiveContentAsViewedAndGetNextContent with OpenCompletion=true on the last content. Today the link is marked Complete, next is null, and the break yields 0, so the base handler's answer is returned. With the new behaviour the completion page opens and the method returns true. With OpenCompletion absent, both actions behave as they do now. A test should pin down both of these, plus SetLastActiveContentAsViewed with OpenCompletion=True still returning true.

@@ -183,6 +183,24 @@
                                         promise.SetResult(1);
                                         return;
                                     }
+
+                                    // No younger sibling: the last content was just finished, so
+                                    // open the completion page when the page asks for it.
+                                    bool openCompletion;
+                                    bool.TryParse(actionParser.GetParameterValue("OpenCompletion"), out openCompletion);
+                                    if (openCompletion)
+                                    {
+                                        try
+                                        {
+                                                ((LearningCourseMainTabbedPage)LearningCourseMasterDetailPage.Instance.Detail).GoToCompletionPage();
+                                        }
+                                        catch (Exception ex)
+                                        {
+
+                                        }
+                                        promise.SetResult(1);
+                                        return;
+                                    }
                                 }
                                 break;
                             case "SetLastActiveContentAsViewed":
@@ -192,6 +210,20 @@
                                 {
                                     await LearningCourseMasterDetailPage.RootDetailPresentedLink.SetViewedStatus(ViewedContentStatus.Complete);
                                     (LearningCourseMasterDetailPage.OnLinkViewedPropertiesRefresh)?.Invoke(this, null);
+
+                                    bool openCompletion;
+                                    bool.TryParse(actionParser.GetParameterValue("OpenCompletion"), out openCompletion);
+                                    if (openCompletion)
+                                    {
+                                        try
+                                        {
+                                                ((LearningCourseMainTabbedPage)LearningCourseMasterDetailPage.Instance.Detail).GoToCompletionPage();
+                                        }
+                                        catch (Exception ex)
+                                        {
+
+                                        }
+                                    }
 
                                     promise.SetResult(1);
                                     return;
